Our drag data object accepts the autoConvert flag on its calls but never acts on it. A payload stored as plain text cannot be read back as Unicode text or as a string, and a caller who asks for no conversion is treated like everyone else. Please make the flag mean what WPF's data object contract says, for reading, presence checks, format listing, storing and construction. The text formats should stand in for one another unless the storer or the reader forbids it, and calls without the flag should allow conversion. Existing tree-node drags must keep working unchanged.

NodeDataObject implements the WPF data object interface, and several of that interface's members carry an autoConvert argument. On the reading side the argument says whether the caller accepts data that is held under a related format. On the storing side it says whether the owner lets the payload be offered that way. In the present code the argument is accepted everywhere and used nowhere: GetData(string, bool) returns _data[format], SetData(string, object, bool) assigns _data[format], and GetFormats(bool) simply returns GetFormats().

The cause is structural. The hashtable maps a format name straight to the payload, so there is nowhere to remember what the storer asked for. Even if the readers looked at their own flag, the storer's choice would already be lost. Any honest fix therefore starts with what is kept per format, not with the lookup alone.

A concrete case shows the gap. After SetData(DataFormats.Text, "Camera 4"), a target calling GetData(DataFormats.UnicodeText, true) gets null today, because only the Text key exists. GetDataPresent with the same arguments is false, and GetFormats(true) lists just Text. All three answers are wrong for a caller who has explicitly allowed conversion, since the payload is an ordinary string that would serve under either name.

With the new lines the same store makes GetData(DataFormats.UnicodeText, true) return "Camera 4", and the presence check returns true. GetFormats(true) gives Text first, then UnicodeText and the string type format. Passing false gives null, false and only Text. If the payload is stored with autoConvert false, even a reader passing true gets null for UnicodeText, while asking for Text still returns the string.

I keep the Hashtable and put a small private DataEntry in it, pairing the payload with its AutoConvert setting. The alternative is a second collection naming the formats that are closed to conversion, but then two structures have to stay in step each time a format is stored again. With one entry per key, overwriting a format replaces the payload and its setting together. I also leave the Hashtable itself in place, because swapping it for a generic dictionary could change the order in which stored formats are listed, and nothing here calls for that.

The conversions I support are the text ones only: UnicodeText, StringFormat and Text. In managed code all three carry a string, so converting means handing over the same object under another name, with no copying or encoding. File names and bitmaps are different, because their payloads take different shapes per format and would need real conversion code. I also considered matching a payload by its base types or interfaces, but a list implements many interfaces, and advertising every one of them would flood the format list for little gain.

When more than one text format is stored, an exact match always wins. Only when the requested key is absent does the lookup walk the three text formats, in the order UnicodeText, StringFormat, Text, and take the first entry that permits conversion. So with "a" under Text and "b" under UnicodeText, a request for the string format yields "b". Unicode text comes first because it is the richest of the three, and a fixed order keeps the result independent of hashing.

All of this sits in one private FindEntry method that both reading and presence checking use. If GetData and GetDataPresent each had their own rule, a target could be told that a format is available and then receive null for it. The format list uses the same method for its additional names, so the three answers agree by construction. FindEntry reads the requested key before anything else, so a null format still fails inside the hashtable as it does now.

The overloads without a flag need a definite meaning. WPF's own DataObject treats them as allowing conversion, so I route GetData(string), GetData(Type), SetData(string, object), SetData(Type, object) and GetFormats() to the flagged versions with true. A visible consequence is that GetData(typeof(string)) can now find a payload stored as Text, and that GetFormats() can list more names than before. I also add a constructor taking a format, a payload and the flag, because otherwise an object built in a single expression has no way to refuse conversion.

The drag path needs the most care. The tree's drag helper builds a NodeDataObject from its selected items, and the drop handlers ask for typeof(List<NodeViewData>) and cast the result to NodeDataContainer. The reader must therefore return the container itself, not the entry and not the unwrapped list. An exact match on the type's full name gives entry.Data, which is that same container, so these handlers get what they get today.

Payloads stored without a format are registered under every name that a WPF DataObject reports for them. That list already includes the conversions DataObject is willing to make, so I mark the shared entry as closed to further conversion. Leaving it open could widen the offer when the payload is itself a data object whose text was stored with conversion off. Closing it means an object filled only this way lists exactly the formats it lists now. The branch that does receive a format stores its container as convertible, in line with the other overloads that take no flag.

Format listing keeps its snapshot behaviour. The stored keys are still copied into an array sized from the current count, and with autoConvert false that array is the result. Otherwise the extra text names go after the stored ones, and a name that is already stored is not repeated. Code that looks only at the stored part sees the same names in the same relative order.

One case to be clear about is a null payload. Storing null under Text leaves the key present, and today that counts as present when Text is asked for. Because the hashtable now holds an entry object whose Data is null, FindEntry still finds something, so presence stays true and GetData still returns null. Testing the payload itself for null would have changed that by accident, which is why the methods compare the entry.

Tests should pin the two flags against each other: Text stored open and closed, read as UnicodeText with true and false, where only the open and true pair yields the string. They should check that the presence answer matches the format list for each text name, that an exact match beats a converted one, and that a name outside the text family is never converted. A last test should build the object from a list, ask for it by the list's type, and confirm that the result is a NodeDataContainer holding that same list.

@@ -6,9 +6,13 @@
  * handle value and the current AppDomain name. Deserializing in the same AppDomain recovers the
  * original object through that handle and frees it, so the payload itself never passes through the
  * stream.
+ * Each stored format also records whether its payload may be converted. The text formats stand in
+ * for one another when both the storer and the reader allow it; a payload registered through
+ * SetData(object) is offered only under the formats that the WPF DataObject reported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -59,6 +63,31 @@
  
     public class NodeDataObject : IDataObject
     {
+        /// <summary>
+        /// A stored payload together with the storer's choice about offering it under other formats.
+        /// </summary>
+        private sealed class DataEntry
+        {
+            public object Data { get; private set; }
+            public bool AutoConvert { get; private set; }
+
+            public DataEntry(object data, bool autoConvert)
+            {
+                Data = data;
+                AutoConvert = autoConvert;
+            }
+        }
+
+        // Formats that all carry a plain string, so a payload stored under one of them can be handed
+        // out under the others as it is. The order decides which one is preferred as the source.
+        private static readonly string[] TextFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.StringFormat,
+            DataFormats.Text
+        };
+
+        // Maps a format name to its DataEntry.
         private readonly Hashtable _data = new Hashtable();
  
         public NodeDataObject()
@@ -70,6 +99,11 @@
             SetData(data);
         }
 
+        public NodeDataObject(string format, object data, bool autoConvert)
+        {
+            SetData(format, data, autoConvert);
+        }
+
         public NodeDataObject(string format, object data)
         {
             SetData(format, data);
@@ -77,36 +111,38 @@
 
         public object GetData(string format, bool autoConvert)
         {
-            return _data[format];
+            var entry = FindEntry(format, autoConvert);
+            return entry == null ? null : entry.Data;
         }
  
         public object GetData(string format)
         {
-            return _data[format];
+            return GetData(format, true);
         }
  
         /// <summary>
         /// Type formats are keyed by the type's full name, so GetData(Type) finds data stored with
-        /// SetData(Type) or with a string format equal to that name.
+        /// SetData(Type) or with a string format equal to that name. Conversion is allowed, so
+        /// typeof(string) also finds data stored under another text format.
         /// </summary>
         public object GetData(Type format)
         {
-            return _data[format.FullName];
+            return GetData(format.FullName, true);
         }
 
         public void SetData(string format, object data)
         {
-            _data[format] = data;
+            SetData(format, data, true);
         }
  
         public void SetData(Type format, object data)
         {
-            _data[format.FullName] = data;
+            SetData(format.FullName, data, true);
         }
  
         public void SetData(string format, object data, bool autoConvert)
         {
-            _data[format] = data;
+            _data[format] = new DataEntry(data, autoConvert);
         }
  
         public bool GetDataPresent(string format)
@@ -116,21 +152,50 @@
  
         public bool GetDataPresent(Type format)
         {
-            return _data.ContainsKey(format.FullName);
+            return GetDataPresent(format.FullName, true);
         }
  
         public string[] GetFormats()
+        {
+            return GetFormats(true);
+        }
+
+        public string[] GetFormats(bool autoConvert)
         {
             // Copies the keys into an array sized from the current count, so the caller gets a
             // snapshot rather than the live key collection.
             var formats = new string[_data.Keys.Count];
             _data.Keys.CopyTo(formats, 0); 
-            return formats;
-        }
-
-        public string[] GetFormats(bool autoConvert)
-        {
-            return GetFormats();
+            if (!autoConvert)
+                return formats;
+
+            // Stored formats come first; the ones reachable only by conversion follow them.
+            var offeredFormats = new List<string>(formats);
+            foreach (var textFormat in TextFormats)
+            {
+                if (!_data.ContainsKey(textFormat) && FindEntry(textFormat, true) != null)
+                    offeredFormats.Add(textFormat);
+            }
+            return offeredFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the entry that answers a request for the format, or null. An exact match always
+        /// wins; otherwise a text format may be served by another one whose storer allowed it.
+        /// </summary>
+        private DataEntry FindEntry(string format, bool autoConvert)
+        {
+            var entry = (DataEntry)_data[format];
+            if (entry != null || !autoConvert || Array.IndexOf(TextFormats, format) < 0)
+                return entry;
+
+            foreach (var textFormat in TextFormats)
+            {
+                var candidate = (DataEntry)_data[textFormat];
+                if (candidate != null && candidate.AutoConvert)
+                    return candidate;
+            }
+            return null;
         }
 
         private void SetData(object data, string format)
@@ -141,12 +206,15 @@
             if (String.IsNullOrEmpty(format))
             {
                 var realDataObject = new DataObject(data);
+                // The reported formats already include DataObject's own conversions, so the entry is
+                // closed to any further conversion here.
+                var entry = new DataEntry(container, false);
                 foreach (var realFormat in realDataObject.GetFormats())
-                    _data[realFormat] = container;
+                    _data[realFormat] = entry;
             }
             else
             {
-                _data[format] = container;
+                _data[format] = new DataEntry(container, true);
             }
         }
  
@@ -157,7 +225,7 @@
  
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            return _data.ContainsKey(format);
+            return FindEntry(format, autoConvert) != null;
         }
     }
 }
